The three reply parsers for the centre, for prescription circulation and for Iris each carry their own hand-copied version of the same logic: check a primary error key, then a secondary one, then parse a code. Only the key names and the exception prefix differ. Because each new interface means another copy, the copies can quietly drift apart, and it is hard to see how one layout differs from another. These parsers should share a single routine driven by a per-layout description of their keys. Every existing caller must get exactly the same code and message as it does today.

Three of the parsers in this helper are really one algorithm written out three times. parseCenterRtnValue reads errcode and errorCode. If errcode is non-empty it returns -1 with errmsg. If errorCode is non-empty it returns -2 with errorMessage. Otherwise it parses infcode with int.Parse and reports err_msg, and any exception becomes -1 with the prefix "解析中心返参发生异常：". parseCenterRtnValuePresCir has the identical shape. The only differences are that the -1 branch and the final branch read message, and the code comes from code instead of infcode. parseIrisRtnValue is the degenerate case: no error keys are checked, it reads errorMessage, parses errorCode with Int32.Parse, and on failure prefixes "解析Iris返参发生异常：".

The weakness is that the differences are buried in near-identical control flow. To see how the prescription-circulation reply differs from the plain centre reply, you have to diff two thirty-line methods by eye. A comment even had to say "Follows the same precedence as parseCenterRtnValue". Supporting another centre dialect would mean a fourth copy, and a fix to the precedence in one copy would not reach the others.

I want the key names and the exception prefix to become data, and the precedence to live in exactly one place. I am adding a small private nested class, RtnKeyLayout, inside the partial JsonHelper class. It has fields for the exception prefix, the primary error key and its message key, the secondary error key and its message key, and the fallback message and code keys. Fields are camelCase to match the rest of the codebase, such as Global.inf.interfaceDr. Each field gets a short Chinese doc comment in the style of the existing summaries.

Each parser gets a static readonly instance next to it. centerRtnLayout holds errcode/errmsg, errorCode/errorMessage, err_msg/infcode. presCirRtnLayout holds errcode/message, errorCode/errorMessage, message/code. irisRtnLayout leaves both error keys null and uses errorMessage/errorCode. Putting each layout right after the method that uses it means a reader sees the method and its key table together.

The shared routine, parseRtnByLayout, goes at the end of the class. It has to reproduce the old behaviour exactly, including its quirks. The old centre parsers read both error keys before testing either, so if getDestValue throws on the second key the whole call ends in the catch. I keep that order: both are read first, then tested. When an error key in the layout is null, the routine skips the read and treats the value as "", so that branch is never taken. That is how the Iris layout falls straight through to the final branch.

Using null rather than an empty key name as the "not checked" marker is deliberate. An empty key would still be handed to getDestValue, whose behaviour for such a path I would rather not depend on. Null never reaches it. In the final branch the message key is read before the code is parsed. That matches all three originals: Iris assigned errorMsg before Int32.Parse, and the catch overwrites it on failure in both the old and new code.

int.Parse and Int32.Parse are the same method, so using Int32.Parse in the shared routine changes nothing for the centre parsers. Comparisons stay as they were: a value counts as present when it is != "". So if getDestValue probably yields null for a missing key, null != "" is still true, and the routine takes the error branch just as the originals would have. I am not touching that semantics.

Two concrete cases show the equivalence. For {"errcode":"E01","errmsg":"超时"}, parseCenterRtnValue today returns -1 with errorMsg "超时". Under the new lines it reads errcode and errorCode from centerRtnLayout, finds errcode non-empty, reads errmsg and returns -1 with "超时". For parseCenterRtnValuePresCir, the same reply would instead report the message key, as it does today. For {"infcode":"0","err_msg":""}, both the present and the new lines return 0 with an empty errorMsg. For an Iris reply {"errorCode":"abc","errorMessage":"x"}, both return -1 with errorMsg "解析Iris返参发生异常：" followed by the FormatException text. Today a stray errcode key in an Iris reply is ignored, and with the null error keys in irisRtnLayout it still is.

There are alternatives the code itself suggests. One is to have parseCenterRtnValuePresCir call parseCenterRtnValue after remapping keys. That would mean copying or rewriting the JObject, which alters the reply object callers may still hold. Another is to pass the key names as a params string array. Positional strings would make the three call sites no easier to read than the current copies. A named layout object keeps each dialect self-describing, and adding a dialect is a few declarative lines.

I am deliberately leaving parseCenterReturnJson and parseMPRtnValue alone. parseCenterReturnJson indexes json["infcode"] directly. A missing key surfaces as a NullReferenceException message with the "parseCenterReturnJson" prefix, and err_msg is read only when infcode is non-zero. Forcing it through getDestValue would change the texts the clearing forms receive. parseMPRtnValue has a different contract altogether: it checks for the exact text True, falls back from message to err_msg, and on success returns the whole reply as errorMsg. Folding either one in would need special-case flags that defeat the point.

The public signatures of parseCenterRtnValue, parseCenterRtnValuePresCir and parseIrisRtnValue stay exactly as they are. The business classes, the prescription circulation form and the settlement checklist keep comparing the return value against 0 and reading the out message as before. The new type, the three layout fields and the shared routine are all private, so nothing outside JsonHelper can start depending on them. The static field initialisers carry no cross-file dependencies, so their order relative to the partial class's other files does not matter.

Some comments have to move. The explanatory comments inside the old bodies described the errcode/errorCode/infcode precedence and the int.Parse failure. They now belong on the shared routine and in short notes on each wrapper. The "Follows the same precedence as parseCenterRtnValue" remark becomes false once there is nothing to follow, so it goes.

A test should pin the three public parsers with a table of replies run against each. It should cover: errcode only, errorCode only, both errcode and errorCode (errcode must win and give -1), neither with a numeric code, neither with a non-numeric code (must give -1 and the right prefix), and an Iris reply that also carries errcode (must be ignored). It should assert both the return value and the exact errorMsg text, so that any future drift between layouts shows up immediately.

@@ -17,6 +17,42 @@
     partial class JsonHelper
     {
         /// <summary>
+        /// 返参字段布局：描述一种返参中错误代码、错误信息所在的字段名，
+        /// 供parseRtnByLayout按统一的优先顺序解析
+        /// </summary>
+        private sealed class RtnKeyLayout
+        {
+            /// <summary>
+            /// 解析发生异常时错误信息的前缀
+            /// </summary>
+            public string exceptionPrefix;
+            /// <summary>
+            /// 首先检查的错误代码字段，非空时返回-1；为null时不检查
+            /// </summary>
+            public string primaryErrorKey;
+            /// <summary>
+            /// primaryErrorKey非空时读取的错误信息字段
+            /// </summary>
+            public string primaryMessageKey;
+            /// <summary>
+            /// 其次检查的错误代码字段，非空时返回-2；为null时不检查
+            /// </summary>
+            public string secondaryErrorKey;
+            /// <summary>
+            /// secondaryErrorKey非空时读取的错误信息字段
+            /// </summary>
+            public string secondaryMessageKey;
+            /// <summary>
+            /// 两个错误字段都为空时读取的错误信息字段
+            /// </summary>
+            public string messageKey;
+            /// <summary>
+            /// 两个错误字段都为空时解析为整数作为返回值的字段
+            /// </summary>
+            public string codeKey;
+        }
+
+        /// <summary>
         /// Createtime:2021/06/17   
         /// Description:向Iris传入的param部分：
         /// 
@@ -101,38 +137,25 @@
         /// <returns>错误代码</returns>
         public static int parseCenterRtnValue(JObject joRtn, out string errorMsg)
         {
-            try
-            {
-                string errcode = getDestValue(joRtn, "errcode");
-                string errorCode = getDestValue(joRtn, "errorCode");
-                // The order of checks matters: a non-empty errcode wins and gives -1 with errmsg,
-                // then errorCode gives -2 with errorMessage, and only otherwise is infcode used as
-                // the result.
-                if (errcode != "")
-                {
-                    errorMsg = getDestValue(joRtn, "errmsg");
-                    return -1;
-                }
-                else if (errorCode != "")
-                {
-                    errorMsg = getDestValue(joRtn, "errorMessage");
-                    return -2;
-                }
-                else
-                {
-                    errorMsg = getDestValue(joRtn, "err_msg");
-                    // For a reply such as {"infcode":"0","err_msg":""} this returns 0. A
-                    // non-numeric infcode makes int.Parse throw, which the catch below turns into
-                    // -1.
-                    return int.Parse(getDestValue(joRtn, "infcode"));
-                }
-            }
-            catch (Exception exp)
-            {
-                errorMsg = "解析中心返参发生异常：" + exp.Message;
-                return -1;
-            }
-        }
+            // errcode gives -1 with errmsg, errorCode gives -2 with errorMessage, otherwise
+            // infcode is the result and err_msg the message. For a reply such as
+            // {"infcode":"0","err_msg":""} this returns 0.
+            return parseRtnByLayout(joRtn, centerRtnLayout, out errorMsg);
+        }
+
+        /// <summary>
+        /// 中心返参字段布局
+        /// </summary>
+        private static readonly RtnKeyLayout centerRtnLayout = new RtnKeyLayout
+        {
+            exceptionPrefix = "解析中心返参发生异常：",
+            primaryErrorKey = "errcode",
+            primaryMessageKey = "errmsg",
+            secondaryErrorKey = "errorCode",
+            secondaryMessageKey = "errorMessage",
+            messageKey = "err_msg",
+            codeKey = "infcode"
+        };
 
         /// <summary>
         /// 解析与中心对接时，返回参数中的错误代码，错误内容--处方流转
@@ -142,34 +165,24 @@
         /// <returns>错误代码</returns>
         public static int parseCenterRtnValuePresCir(JObject joRtn, out string errorMsg)
         {
-            try
-            {
-                // Follows the same precedence as parseCenterRtnValue, but the message is read from
-                // message and the final code comes from the code key instead of infcode.
-                string errcode = getDestValue(joRtn, "errcode");
-                string errorCode = getDestValue(joRtn, "errorCode");
-                if (errcode != "")
-                {
-                    errorMsg = getDestValue(joRtn, "message");
-                    return -1;
-                }
-                else if (errorCode != "")
-                {
-                    errorMsg = getDestValue(joRtn, "errorMessage");
-                    return -2;
-                }
-                else
-                {
-                    errorMsg = getDestValue(joRtn, "message");
-                    return int.Parse(getDestValue(joRtn, "code"));
-                }
-            }
-            catch (Exception exp)
-            {
-                errorMsg = "解析中心返参发生异常：" + exp.Message;
-                return -1;
-            }
-        }
+            // The message is read from message and the final code comes from the code key
+            // instead of infcode; see presCirRtnLayout.
+            return parseRtnByLayout(joRtn, presCirRtnLayout, out errorMsg);
+        }
+
+        /// <summary>
+        /// 中心返参字段布局--处方流转
+        /// </summary>
+        private static readonly RtnKeyLayout presCirRtnLayout = new RtnKeyLayout
+        {
+            exceptionPrefix = "解析中心返参发生异常：",
+            primaryErrorKey = "errcode",
+            primaryMessageKey = "message",
+            secondaryErrorKey = "errorCode",
+            secondaryMessageKey = "errorMessage",
+            messageKey = "message",
+            codeKey = "code"
+        };
 
 
         /// <summary>
@@ -204,19 +217,24 @@
         /// <returns>错误代码</returns>
         public static int parseIrisRtnValue(JObject joRtn, out string errorMsg)
         {
-            try
-            {
-                errorMsg = getDestValue(joRtn, "errorMessage");
-                // errorCode must be text that Int32 can parse. Anything else ends in the catch,
-                // which returns -1 and an error message.
-                return Int32.Parse(getDestValue(joRtn, "errorCode"));
-            }
-            catch (Exception exp)
-            {
-                errorMsg = "解析Iris返参发生异常：" +exp.Message;
-                return -1;
-            }
-        }
+            // No error keys are checked for Iris: errorCode must be text that Int32 can parse,
+            // and anything else ends in -1 with an error message.
+            return parseRtnByLayout(joRtn, irisRtnLayout, out errorMsg);
+        }
+
+        /// <summary>
+        /// Iris返参字段布局
+        /// </summary>
+        private static readonly RtnKeyLayout irisRtnLayout = new RtnKeyLayout
+        {
+            exceptionPrefix = "解析Iris返参发生异常：",
+            primaryErrorKey = null,
+            primaryMessageKey = null,
+            secondaryErrorKey = null,
+            secondaryMessageKey = null,
+            messageKey = "errorMessage",
+            codeKey = "errorCode"
+        };
         public static int parseCenterReturnJson(JObject json, out string errorMsg)
         {
             try
@@ -307,5 +325,48 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 按返参字段布局解析错误代码与错误信息
+        /// </summary>
+        /// <param name="joRtn">json返回参数</param>
+        /// <param name="layout">返参字段布局</param>
+        /// <param name="errorMsg">错误信息</param>
+        /// <returns>错误代码</returns>
+        private static int parseRtnByLayout(JObject joRtn, RtnKeyLayout layout, out string errorMsg)
+        {
+            try
+            {
+                // Both error keys are read before either is checked, so a getDestValue failure on
+                // either one ends in the catch. A null key is not read and counts as empty.
+                string primaryError = layout.primaryErrorKey == null ? "" : getDestValue(joRtn, layout.primaryErrorKey);
+                string secondaryError = layout.secondaryErrorKey == null ? "" : getDestValue(joRtn, layout.secondaryErrorKey);
+                // The order of checks matters: a non-empty primary error wins and gives -1, then
+                // the secondary error gives -2, and only otherwise is the code key used as the
+                // result.
+                if (primaryError != "")
+                {
+                    errorMsg = getDestValue(joRtn, layout.primaryMessageKey);
+                    return -1;
+                }
+                else if (secondaryError != "")
+                {
+                    errorMsg = getDestValue(joRtn, layout.secondaryMessageKey);
+                    return -2;
+                }
+                else
+                {
+                    errorMsg = getDestValue(joRtn, layout.messageKey);
+                    // A non-numeric code makes Int32.Parse throw, which the catch below turns into
+                    // -1, the same value a real code of -1 gives.
+                    return Int32.Parse(getDestValue(joRtn, layout.codeKey));
+                }
+            }
+            catch (Exception exp)
+            {
+                errorMsg = layout.exceptionPrefix + exp.Message;
+                return -1;
+            }
+        }
     }
 }
